Writing an attribute value to MText or an MLeader should keep the value's own characters. Today the text is assigned as MText contents unchanged, so a backslash or curly brace in the value is taken as formatting markup: characters disappear from the drawing or change how the rest looks. Backslashes and braces should show up literally, and each line break in a value, whether CRLF, CR or LF, should give exactly one new paragraph. This means formatting codes sent in a value will appear as plain characters. Single-line text should be written exactly as it is now.

The write path produces one string and gives it to three kinds of object. For DBText it goes into TextString, and for MText and for the MText taken from an MLeader it goes into Contents. Those two properties do not accept the same thing. Contents is a small markup language in which a backslash starts a code and braces group a formatted run, while the string is just an attribute value. Nothing between the value and Contents translates one into the other, and that is the gap.

Take the value Lot\Plat {B}. Under the present assignment Contents receives exactly those characters. The sequence \P is the paragraph code, so the object shows Lot on one line and lat B on the next, with the backslash, the capital P and both braces gone. With the value escaped first, Contents receives Lot\\Plat \{B\}, which MText displays as Lot\Plat {B}. File paths and codes with backslashes are ordinary attribute data, so this is not an exotic case.

Line breaks belong to the same translation. A value of North, CRLF, South is currently passed on with the raw carriage return and line feed in it, whereas the markup has its own code for a new paragraph. I want that value to become North\PSouth. A CRLF pair has to count once, or the text would gain a blank line, so the carriage return is dropped when a line feed follows it and the line feed writes the break. A lone carriage return or lone line feed each writes one break of its own.

I considered escaping the string once, where it is computed, before the object type is known. That would be wrong for DBText, because TextString does not use the MText markup and Lot\Plat would turn up there with a doubled backslash. So the escaping sits in the MText and MLeader cases only, and the DBText case keeps assigning the string untouched. A private helper shared by the two cases keeps them from drifting apart.

Inside the helper I prefer a single pass over the characters to a chain of Replace calls. A chain works only if backslashes are doubled before any other code is inserted; in another order it would escape its own output. With one pass every input character is looked at once and that trap does not exist. It needs StringBuilder, hence the System.Text import. A value with none of the special characters comes out identical, and a zero-length value stays zero-length.

The visible consequence is that a caller who deliberately passes formatting codes will now see them as text. I think that is right for an attribute value, which is data and not markup. AfaCadFeature creates this field class for text value fields and for block attributes, and AfaTextLabelPropertyField derives from it. Block attributes are probably handled by the DBText case and so are not affected. Whether the label class relies on this write to pass codes through still has to be checked before merging.

I am keeping the scope to backslashes, braces and line breaks. Caret sequences and the percent-sign symbol codes may also be interpreted by AutoCAD, but their handling differs from the backslash markup and I would not fold them in without trying them in a drawing. The helper's summary therefore says which characters it covers and does not promise that every possible string is literal. The file's opening comment describes what a write does, so it should mention the escaping too.

A test should write Lot\Plat {B} to an MText and to an MLeader, and check that Contents holds the escaped form and the plain Text equals the input. The same value on a DBText should leave TextString equal to the input. For breaks, CRLF, CR and LF between two words should each give a single \P, and two consecutive CRLF pairs should give two, so that an intentional blank line survives.

@@ -3,11 +3,13 @@
  * back into the first three. A read parses the text for the field type in GetTextAsValue and
  * checks it against a coded-value or range domain. Dimensions are read only: a string field gets
  * the formatted measurement with AutoCAD formatting codes removed, and a double field gets the raw
- * measurement. A write turns the value into text through AfaCadFeature. It skips erased objects,
- * dimensions, and objects on locked or frozen layers.
+ * measurement. A write turns the value into text through AfaCadFeature. For MText and MLeader,
+ * backslashes, braces and line breaks are escaped so they are not taken as formatting codes. A
+ * write skips erased objects, dimensions, and objects on locked or frozen layers.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using ArcGISForAutoCAD.Common;
 using ArcGISForAutoCAD.Common.AutoCadUtilities;
 using ArcGISForCad.Common;
@@ -107,14 +109,14 @@
                         text.TextString = @string;
                         return true;
                     case MText mText:
-                        mText.Contents = @string;
+                        mText.Contents = EscapeForMText(@string);
                         return true;
                     case MLeader mLeader:
                         {
                             // The contents are set on the MText taken from the leader, which is
                             // then assigned back through the leader's MText property.
                             var mText = mLeader.MText;
-                            mText.Contents = @string;
+                            mText.Contents = EscapeForMText(@string);
                             mLeader.MText = mText;
                             return true;
                         }
@@ -200,5 +202,38 @@
 
             return tempText.Text;
         }
+
+        /// <summary>
+        /// Turns a plain value into MText contents. Backslashes and braces get a leading backslash
+        /// so they are shown literally, and each CRLF, CR or LF becomes one paragraph break (\P).
+        /// </summary>
+        private static string EscapeForMText(string plainText)
+        {
+            var contents = new StringBuilder(plainText.Length);
+            for (var i = 0; i < plainText.Length; i++)
+            {
+                var character = plainText[i];
+                switch (character)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        contents.Append('\\').Append(character);
+                        break;
+                    case '\r' when i + 1 < plainText.Length && plainText[i + 1] == '\n':
+                        // The line feed that follows writes the break for the pair.
+                        break;
+                    case '\r':
+                    case '\n':
+                        contents.Append(@"\P");
+                        break;
+                    default:
+                        contents.Append(character);
+                        break;
+                }
+            }
+
+            return contents.ToString();
+        }
     }
 }
